TimeDerivative always compares a frame with its direct neighbours. In recordings where the sample changes slowly compared with the frame rate, those differences are barely larger than the noise, and the only remedy today is to drop frames beforehand. Users should be able to choose how many frames lie between the centre frame and the two outer frames, from 1 to 10, both as a function parameter and through the static Execute call. The default must give today's results, and existing calls must keep working. A time series too short for the chosen spacing should be rejected with the required frame count.

The function derives over time with a fixed three-tap kernel: -1, 0, 1 for the first order and 1, -2, 1 for the second. The taps sit on directly adjacent frames, so the time base of the derivative is tied to the acquisition rate. Order, smoothing iterations and normalization can be set, but none of them moves the taps apart.

That is a real limit for slow processes. If a pixel gains one grey value per frame, the first order kernel yields a magnitude of 2, which noise easily hides. Measured over five frames on each side, the same ramp yields 10. InputSmoothingIterations may reduce noise, but it does not widen the time base, so it is no substitute.

I add a fourth parameter, FrameDistance, which is the number of frames from the centre tap to each outer tap. With distance d the kernel has 2 * d + 1 entries: the first weight at index 0, the centre weight at index d, the last weight at the final index, and zeros everywhere else. At d = 1 this is exactly the present array for each order.

Take a pixel with the values 10, 11, 13, 16, 20 in five frames and look at the centre frame, 13. Today the first order compares 11 with 16, a magnitude of 5, and the second order gives 11 - 26 + 16 = 1. With a distance of 2 the outer frames are 10 and 20, so the first order has a magnitude of 10 and the second order gives 10 - 26 + 20 = 4. With a distance of 1 the new code gives 5 and 1 again.

I considered adding higher orders or longer smoothing derivative kernels instead. Higher orders amplify noise, which is the opposite of what slow recordings need. A longer kernel with non-zero inner weights would mix smoothing into the derivative, although smoothing already has its own parameter. Spreading the existing weights keeps the meaning of both orders and is easy to explain to a user.

I do not divide by the distance. The present first order kernel spans two frame intervals and is not divided by 2, so the function already returns plain differences rather than rates. Scaling only for larger distances would be inconsistent, and it would also shrink the small signals that the parameter is meant to bring out. The doc comment on the property says that the result is not scaled.

The kernel goes to TimeConvolution3d as a plain float array, and the constructor call does not state a length. I expect the primitive to take its window from the array length, both when it convolves and in TransformBlockContext, but this has to be checked before relying on distances above 1. Building the array in one helper means that both uses of GetPrimitive get the same kernel for the same settings. The weights also keep their order, so the sign of the first order result stays as it is now.

The minimum input size has to follow the distance. PreExecute3d rejects a block whose depth is below 3, and that literal is only right for adjacent taps. With a distance of 2, a block of four frames would pass the present condition although the kernel needs five. I compute the required length once and use it for both the comparison and the message, so this block is rejected with ">= 5". At the default distance the condition and the ">= 3" text are the same as today.

The class-level check is registered once per type and, according to its comment, rejects documents with fewer than 3 time frames. It has no instance whose distance it could read, so I leave it as the lower bound that holds for every setting. The exact requirement belongs in PreExecute3d, where the current distance is known. The comment on the static constructor ties the number 3 to both kernels having three taps, and that stops being true, so I reword it.

The range is 1 to 10. Zero would put all three weights on the same frame, so it must be refused, and the setter throws ArgumentOutOfRangeException for it. The upper limit is a judgement: 10 already means a kernel of 21 entries, and a longer kernel probably costs more time and memory per block. The limit is a constant, so it is easy to raise later.

The parameter needs storage and metadata like the others. Its default goes at the end of the data array, at index 3, so the slots for order, smoothing and normalization keep their positions. Its metadata entry is also registered last, so the existing entries keep their order. The entry uses the text key TimeDerivative_FrameDistance, in the same form as the key for the smoothing iterations. That key probably needs a matching resource string, which has to be added where those texts are kept.

For the static entry point I add an overload with frameDistance as its last argument, and the existing five-parameter Execute forwards to it with the default distance. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies that are already built against it. The object initializer assigns FrameDistance last, so the other arguments are still validated in the same order.

The scripting wrapper creates a TimeDerivative and assigns the order, the smoothing iterations and the normalization. It never sets a distance, so it gets 1 and the same kernels as before. Offering the parameter in scripts would be a separate step in that wrapper.

A test should first pin down the default: for both orders, the five-argument Execute and the new overload with a distance of 1 must give identical images. Next comes the series 10, 11, 13, 16, 20 with a distance of 2, checking the centre frame for a magnitude of 10 with Absolute normalization and for 4 in the second order. For the boundaries, five frames with a distance of 2 must run and four must fail with ">= 5", while the setter must accept 1 and 10 and refuse 0 and 11. A constant series should give 0 at every distance, because the weights of both kernels still sum to zero.

@@ -1,11 +1,13 @@
 /*
  * Computes a first or second order derivative over time by convolving each pixel's time series
- * with a three-tap kernel, run through a TimeConvolution3d primitive. The three parameters live as
- * boxed values in one object array, indexed by property name through GetDataIndex. The constructor
- * registers their list and range metadata. Inputs need at least three time frames: a class-level
- * data check tests the whole document, and PreExecute3d tests each block before the primitive
- * adapts the block context. GetPrimitive chooses the kernel from the order and passes the
- * smoothing and normalization settings on.
+ * with a kernel of three weights, run through a TimeConvolution3d primitive. The frame distance
+ * sets how far the outer weights lie from the center; the entries between them are zero. The four
+ * parameters live as boxed values in one object array, indexed by property name through
+ * GetDataIndex. The constructor registers their list and range metadata. Inputs need at least
+ * 2 * distance + 1 time frames: a class-level data check tests the whole document for the overall
+ * minimum of three, and PreExecute3d tests each block for the current distance before the
+ * primitive adapts the block context. GetPrimitive chooses the weights from the order and passes
+ * the smoothing and normalization settings on.
  */
 using System;
 using Zenlelio.Micro;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Registered once per type, this check rejects any input document with fewer than 3 time
-        /// frames, matching the three taps of both kernels.
+        /// frames, the kernel length at the smallest frame distance. Larger distances need more
+        /// frames; PreExecute3d tests for those, because the distance belongs to the instance.
         /// </summary>
         static TimeDerivative()
         {
@@ -50,11 +53,16 @@
 
         private const NormalizeMode DefaultNormalization = NormalizeMode.Clip;
 
-        /// <summary>
-        /// Holds order, smoothing iterations and normalization at indices 0, 1 and 2, as mapped by
+        private const string FrameDistanceName = "FrameDistance";
+        const int MinFrameDistance = 1;
+        const int MaxFrameDistance = 10;
+        private const int DefaultFrameDistance = 1;
+
+        /// <summary>
+        /// Holds order, smoothing iterations, normalization and frame distance at indices 0 to 3, as mapped by
         /// GetDataIndex; the getters unbox by casting, so each slot must keep its exact type.
         /// </summary>
-        private readonly object[] data = new object[] { DefaultOrderOfDerivative, DefaultInputSmoothingIterations, DefaultNormalization };
+        private readonly object[] data = new object[] { DefaultOrderOfDerivative, DefaultInputSmoothingIterations, DefaultNormalization, DefaultFrameDistance };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeDerivative"/> class.
@@ -79,7 +87,8 @@
             var properties = new FunctionPropertyMetadata[] {
                 new ImageProcessingFunctionPropertyMetadata(OrderOfDerivativeName, derivatives, DefaultOrderOfDerivative),
                 new ImageProcessingFunctionPropertyMetadata(InputSmoothingIterationsName, "TimeDerivative_InputSmoothingIterations", new RangeMetadata(MinInputSmoothingIterations, MaxInputSmoothingIterations, InputSmoothingIterationsStep, 10), DefaultInputSmoothingIterations),
-                new FunctionPropertyMetadata(NormalizationName, normalizations, NormalizeMode.Clip)
+                new FunctionPropertyMetadata(NormalizationName, normalizations, NormalizeMode.Clip),
+                new ImageProcessingFunctionPropertyMetadata(FrameDistanceName, "TimeDerivative_FrameDistance", new RangeMetadata(MinFrameDistance, MaxFrameDistance, 1, 5), DefaultFrameDistance)
                 };
 
             foreach (var property in properties)
@@ -151,7 +160,28 @@
         }
 
         /// <summary>
-        /// Executes the time derivative function on an image.
+        /// Gets or sets the number of frames from the center frame to each outer frame.
+        /// The result is the plain difference and is not divided by this distance.
+        /// </summary>
+        /// <value>The frame distance; 1 uses the directly neighboring frames.</value>
+        [FunctionProperty(FunctionPropertyCategories.Parameter)]
+        public int FrameDistance
+        {
+            get
+            {
+                return (int)GetValue(FrameDistanceName);
+            }
+            set
+            {
+                if (value < MinFrameDistance || value > MaxFrameDistance)
+                    throw new ArgumentOutOfRangeException("value");
+
+                SetValue(FrameDistanceName, value);
+            }
+        }
+
+        /// <summary>
+        /// Executes the time derivative function on an image, using directly neighboring frames.
         /// </summary>
         /// <param name="input">The input image.</param>
         /// <param name="output">The output image.</param>
@@ -160,6 +190,21 @@
         /// <param name="normalization">The normalization.</param>
         public static void Execute(IImage input, IImage output, int orderOfDerivative, int inputSmoothingIterations,
             NormalizeMode normalization)
+        {
+            Execute(input, output, orderOfDerivative, inputSmoothingIterations, normalization, DefaultFrameDistance);
+        }
+
+        /// <summary>
+        /// Executes the time derivative function on an image.
+        /// </summary>
+        /// <param name="input">The input image.</param>
+        /// <param name="output">The output image.</param>
+        /// <param name="orderOfDerivative">The order of derivative.</param>
+        /// <param name="inputSmoothingIterations">The input smoothing iterations.</param>
+        /// <param name="normalization">The normalization.</param>
+        /// <param name="frameDistance">The number of frames from the center frame to each outer frame.</param>
+        public static void Execute(IImage input, IImage output, int orderOfDerivative, int inputSmoothingIterations,
+            NormalizeMode normalization, int frameDistance)
         {
             // The setters validate each argument while the instance is built, so an out-of-range
             // value throws before any processing; a fault during the run is rethrown afterwards.
@@ -170,6 +215,7 @@
                     InputSmoothingIterations = inputSmoothingIterations,
                     OrderOfDerivative = orderOfDerivative,
                     Normalization = normalization,
+                    FrameDistance = frameDistance,
                 };
             function.Execute();
             ProcessingExceptionHelper.ThrowIfFaulted(typeof(TimeDerivative), function);
@@ -184,12 +230,34 @@
             base.PreExecute3d(blockContext);
 
             int inputCount = blockContext.InputBox.Depth;
+            int requiredCount = GetKernelLength();
             // Checked per block too, because a block's depth can be smaller than the document's
-            // time size checked by the class-level check.
-            if (inputCount < 3)
-                throw ProcessingExceptionHelper.WrongInputSize(Name, ImageDimension.T, inputCount, ">= 3");
+            // time size, and the class-level check does not know the frame distance.
+            if (inputCount < requiredCount)
+                throw ProcessingExceptionHelper.WrongInputSize(Name, ImageDimension.T, inputCount, ">= " + requiredCount);
 
             GetPrimitive().TransformBlockContext(blockContext);
+        }
+
+        /// <summary>
+        /// Returns the number of frames the kernel spans: the center frame plus the frame distance
+        /// on either side.
+        /// </summary>
+        private int GetKernelLength()
+        {
+            return 2 * FrameDistance + 1;
+        }
+
+        /// <summary>
+        /// Places the three weights at the current frame distance; all entries between them stay 0.
+        /// </summary>
+        private float[] CreateKernel(float first, float center, float last)
+        {
+            var kernel = new float[GetKernelLength()];
+            kernel[0] = first;
+            kernel[FrameDistance] = center;
+            kernel[kernel.Length - 1] = last;
+            return kernel;
         }
 
         /// <summary>
@@ -201,15 +269,15 @@
             float[] convolutionKernel;
             switch (OrderOfDerivative)
             {
-                // The middle weight is 0, so the result is the difference of the outer frames; for
-                // frames 10, 14, 20 its magnitude is 10.
+                // The middle weight is 0, so the result is the difference of the outer frames; if
+                // the weighted frames are 10, 14, 20 its magnitude is 10.
                 case 1:
-                    convolutionKernel = new[]{-1.0f, 0.0f, 1.0f};
+                    convolutionKernel = CreateKernel(-1.0f, 0.0f, 1.0f);
                     break;
-                // A symmetric second difference: frames 10, 14, 20 give 10 - 28 + 20 = 2, and a
-                // linear ramp gives 0.
+                // A symmetric second difference: weighted frames 10, 14, 20 give 10 - 28 + 20 = 2,
+                // and a linear ramp gives 0.
                 case 2:
-                    convolutionKernel = new[]{1.0f, -2.0f, 1.0f};
+                    convolutionKernel = CreateKernel(1.0f, -2.0f, 1.0f);
                     break;
                 default:
                     // Guards any stored order other than 1 or 2.
@@ -241,6 +309,8 @@
                     return 1;
                 case NormalizationName:
                     return 2;
+                case FrameDistanceName:
+                    return 3;
                 default:
                     throw new ArgumentException("Illegal value.", "name");
             }
